Point2D keeps each coordinate under two names: a private field, and a property that only passes that field through. Its members pick between them without any pattern, so anyone reading or changing the struct has to check that the two really mean the same thing. Some of the moving methods also spell out coordinate updates that other members already perform. We want each coordinate to have a single name throughout the struct, and less repeated update code in those moves. Callers must notice nothing: same public members, same results, same text output, same in-place behaviour.

The struct opens with twenty-five lines that say very little. xValue and yValue are private doubles, and x and y are public properties whose getters return the field and whose setters assign it. There is no check, no conversion and no notification in either accessor. The pair of names therefore carries no information; it only makes a reader confirm that nothing is hidden there.

The cost shows up further down, because the members do not agree on which name to use. The two-argument constructor, SetValue and both ToString methods work on the fields, while the moving methods work on the properties. Both routes end at the same storage, so nothing is wrong in the results today. The risk is for the next change: if someone puts behaviour into the x setter, SetValue and the constructor bypass it silently, and the mixture gives no hint whether that is meant.

The simplest cure is to turn x and y into auto-implemented properties and let every member use them. The opposite direction, public fields named x and y, would also leave one name, but it changes the kind of a public member. Assemblies compiled against the property accessors would need rebuilding, and code that inspects properties by reflection would stop finding them. Keeping properties with public getters and setters leaves that surface as it is.

One language detail needs care. In a struct, older C# compilers refuse a constructor that assigns auto-implemented properties before the hidden storage is definitely assigned. Chaining the constructor to this() settles that: it zeroes the whole value first, and then the two assignments run. Newer compilers accept the same form, so I do not have to depend on the language version of the project. The extra zeroing of two doubles is of no consequence, and the finished point holds exactly the two arguments.

With a single name in place, two of the moves can lean on members that already exist. OffsetAngle computes a distance along a direction and then adds it to x and to y before returning this, which is precisely what the two-argument Offset does. OffsetX and OffsetY, right below it, already delegate that way, so OffsetAngle becomes the same kind of one-line call after the angle conversion. The Offset overload with a base and a destination centre stores a complete new pair, which is SetValue's job, so it can hand both values over and drop its two locals.

I considered sending that three-argument overload through the two-argument Offset as well, by passing the difference between the new and the old position. I reject it because it would subtract the current coordinate and add it back, and floating-point rounding could then shift the last digits. Passing the destination plus the scaled relative position to SetValue keeps the same operations in the same order. Both arguments are evaluated before SetValue writes anything, and the y expression does not read x in any case, so there is no ordering trap.

Take the point (3,4) with base (1,1), destination (10,10) and scale 2. The present lines compute offsetX as 4 and offsetY as 6, then store 14 and 16. The new call evaluates 10 + (3 - 1) * 2 and 10 + (4 - 1) * 2, so SetValue receives 14 and 16 and the returned copy is (14,16) again. For OffsetAngle, (1,2) moved by 5 at 0 degrees adds 5 * cos and 5 * sin of the converted angle. Assuming the conversion maps 0 to 0, as it surely should, that gives (6,2) both before and after.

The in-place behaviour is the part I most want to preserve. These methods change the instance they are called on and also return a copy of it. Offset and SetValue are instance methods called on this, so inside the struct they write to the same storage and not to a temporary copy. GeometryEngine2D assigns the result of Offset back to its variable and also calls SetValue as a statement purely for its effect, so both habits have to keep working.

Text output must not move either. ToString without arguments joins the two numbers with a comma and no parentheses, while the overload taking a format adds parentheses. Only the source of the numbers changes, from field to property, and the value read is identical. Seg2D builds its own description with the F1 format, so that overload has a real consumer.

A test should pin down the things a caller can observe: the constructor and SetValue give back the values passed in, and a default point reads as zero on both axes. The (14,16) example and an OffsetAngle case should each check the returned point and the original variable, since a lost in-place update would otherwise slip through. For text, a point at (6,2) should give "6,2" from the plain ToString, and with F1 under the invariant culture "(6.0,2.0)".

@@ -11,54 +11,32 @@
     /// </summary>
     public struct Point2D 
     {
-        private double xValue;
-        public double x
+        public double x { get; set; }
+        public double y { get; set; }
+
+        public Vector2D ToVector
         {
             get
             {
-                return xValue;
-            }
-            set
-            {
-                xValue = value;
-            }
-        }
-
-        private double yValue;
-        public double y
+                return new Vector2D(x, y);
+            }
+        }
+
+        /// <summary>
+        /// The point sits in the z = 0 plane; the constructor taking a Point3D drops z again.
+        /// </summary>
+        public BELSAZO.Common.Geometry3D.Point3D ToPoint3D
         {
             get
             {
-                return yValue;
-            }
-            set
-            {
-                yValue = value;
-            }
-        }
-        public Vector2D ToVector
-        {
-            get
-            {
-                return new Vector2D(x, y);
-            }
-        }
-
-        /// <summary>
-        /// The point sits in the z = 0 plane; the constructor taking a Point3D drops z again.
-        /// </summary>
-        public BELSAZO.Common.Geometry3D.Point3D ToPoint3D
-        {
-            get
-            {
                 return new BELSAZO.Common.Geometry3D.Point3D(x, y, 0);
             }
         }
 
-        public Point2D(double xval,double yval)
+        public Point2D(double xval,double yval) : this()
         { 
-            this.xValue=xval;
-            this.yValue=yval;
+            this.x=xval;
+            this.y=yval;
         }
 
         public Point2D(Point2D pt) : this(pt.x, pt.y) { }
@@ -76,8 +54,8 @@
 
         public void SetValue(double xvalue,double yvalue)
         {
-        this.xValue=xvalue;
-        this.yValue=yvalue;
+            this.x=xvalue;
+            this.y=yvalue;
         }
 
         /// <summary>
@@ -303,11 +281,8 @@
         /// </summary>
         public Point2D Offset(Point2D baseCent,Point2D desCent,double scale)
         {
-            double offsetX = (x - baseCent.x) * scale;
-            double offsetY = (y - baseCent.y) * scale;
-
-            x = desCent.x + offsetX;
-            y = desCent.y + offsetY;
+            this.SetValue(desCent.x + (x - baseCent.x) * scale,
+                desCent.y + (y - baseCent.y) * scale);
             return this;
         }
 
@@ -318,9 +293,7 @@
         public Point2D OffsetAngle(double dist, double degree)
         {
             double rad = MathTool.RAD(degree);
-            x += dist * Math.Cos(rad);
-            y += dist * Math.Sin(rad);
-            return this;
+            return this.Offset(dist * Math.Cos(rad), dist * Math.Sin(rad));
         }
         public Point2D OffsetX(double xdist) { return this.Offset(xdist, 0); }
         public Point2D OffsetY(double ydist) { return this.Offset(0, ydist); }
@@ -334,12 +307,12 @@
         /// </summary>
         public override string ToString()
         {
-            return this.xValue.ToString() + "," + this.yValue.ToString();
+            return this.x.ToString() + "," + this.y.ToString();
         }
 
         public string ToString(string format)
         {
-            return "(" + this.xValue.ToString(format) + "," + this.yValue.ToString(format) + ")";
+            return "(" + this.x.ToString(format) + "," + this.y.ToString(format) + ")";
         }
 
 
